After the new-item or edit-item button is used, the search list can show rows that a full reload would not show the same way. The edited row's quantity becomes the item's current quantity even when the list is valued at an earlier date, such as an inventory check date. A new or edited item stays listed even when it fails the caller's filter, for example a product marked as not counted in inventory. EAN codes and the full category path are missing or stale. After either dialog, the affected row should look exactly as a reload would show it, or disappear.

The grid in this form is filled by ReBind. It asks the stock service for the stock contents as of _dateBound, or as of now when there is no bound. The filter is the stock condition, joined with AND to the caller's predicate when one is set. Every row is a StockItemView produced by that query, so its Quantity, category name, EAN columns and category full name are all worked out by the service for that date and that filter.

The two maintenance buttons do not go through the service. cmdNewStockItem_Click builds a StockItemView by hand from frm.StockItem, the entity the item form has just saved. cmdEditStockItem_Click copies the same handful of entity properties onto the existing view object and calls InvalidateRow. Both copy Quantity straight from frm.StockItem.Quantity. That is the entity's running quantity, not the quantity as of the form's date. Neither checks _pred. Neither touches Ean1, Ean2 or StockCategoryFullName. The comment above the new-item handler admits the gap for the new row. The edit handler leaves those three values as they were before the edit.

These are real errors, not cosmetic ones. The inventory check opens this form with its CheckDate as the bound and with a predicate that hides products flagged NoInventory. The order form opens it with the order date. Take an item that held 10 units on a check date at the end of January and holds 14 today. The row first shows 10. If the user edits only its name, the row then shows 14. That row's Quantity is probably what the OK path hands subscribers as the old quantity, so the wrong figure reaches the document. Now take an edit that marks a product NoInventory. The row stays in a list whose predicate should exclude it. A product created with that flag from the new button is appended to the list as well. In hierarchy mode the category column binds StockCategoryFullName, so a new row shows an empty category. An edited row keeps its old path even when the category changed.

The cause is the same in both handlers. They rebuild a view row from the entity instead of asking for the row the way ReBind does. The reliable fix is to ask the service for exactly that one row, using the same filter and the same date as ReBind, narrowed by pkID. The service then supplies the date-bound quantity, the EAN codes and the full category name exactly as a full reload would. The predicate is applied for free: when the result is empty, the item would not be listed.

The handlers could instead fill in the missing fields by hand. That cannot give the as-of-date quantity, which only the service computes. It would also mean running _pred in memory as a compiled delegate, which may behave differently from the query translation the service uses. Calling ReBind after every dialog would also be correct. But it reloads the whole stock, loses the current row and the user's place, and throws away the in-place behaviour the class comment promises. One narrowed query keeps that behaviour and makes the rows correct.

To share the filter, I am moving its construction out of ReBind into a small helper that takes an optional item id. With no predicate and no id, it returns the plain lambda p => p.Stock_FK == _stockID, the same expression ReBind passes today. So the full-list query stays as it is for callers without a predicate. Otherwise it builds a LambdaCriteries in the same order as today: predicate first, then the stock condition, then the id condition when asked. The result comes from GetFinalLambdaExpression_AND. The id is copied into a local before the lambda captures it, so the expression holds a plain value rather than the method argument. ReBind then passes the helper's result with no id, and its date handling and flag reset do not change.

A second helper runs the narrowed query and returns the first StockItemView, or null. Whatever GetStockOnTheDate returns is already used as a BindingSource data source, so it is probably a list. I treat it as a non-generic IEnumerable and take OfType<StockItemView>().FirstOrDefault(). That needs System.Linq, which the file does not import yet; only System.Linq.Expressions is there. If the result is not enumerable at all, the helper returns null rather than throwing. The caller then treats that as "not listed", which is the safe reading.

In the new-item handler, the returned view is appended with srcStock.Add, as before, but only when it is not null. A new item that fails the predicate simply does not appear. The item form is still opened with _stockID, so the stock condition should normally hold.

In the edit handler, I take the index of the current view object in srcStock before running the narrowed query. If the narrowed query returns null, the object is removed from the binding source. Otherwise the fresh view replaces the old one at that index. Replacing the object is safer than copying properties onto it. It does not assume that Ean1, Ean2 and StockCategoryFullName have public setters, and it brings across any other column the service fills. The binding source reports a set through its indexer, and a removal, as list changes. So the grid repaints the row without the explicit InvalidateRow, which goes away. If the index is not found, which should not happen for the current row's bound item, nothing changes.

One edge case needs its own rule. The StockID and UpperBoundDate setters only mark the list stale. A caller can change them while the form is open, and the visible rows then still belong to the old stock or date. Reading a single row with the new values and merging it into the old list would mix two views. So both handlers first check _rebindIsNeeded. If it is set, they call ReBind and stop, because the whole list has to be reloaded anyway and the reload already includes the new or edited item. Otherwise they do the single-row read.

Other edge cases follow from this. If the edited item moves to another stock in the item form, the stock condition fails and the row is dropped, which matches a reload. A new item created after a past bound date probably shows the quantity the service reports for that date rather than its current stock. That is the same figure a reload would show, and consistent with the other rows. With no predicate and no bound, the single-row read is the stock condition plus the id, evaluated as of now, so the row matches what the manual copy produced except that the EAN columns and category full name are now filled in.

The comments need to follow the code. The class header says the buttons change rows in place without reloading. It will instead say they re-read only the affected row, as of the bound date and through the same filter. The summary on the new-item handler promises empty EAN and category columns until the next ReBind, and that becomes false. The summary on the edit handler describes copying values and InvalidateRow. Both get rewritten. The ReBind summary still describes the filter correctly and stays.

A test should pin down four cases. Opened with a past bound date, editing an item's name keeps the row's quantity at the as-of-date value, 10 in the example, instead of the current 14. With the inventory predicate, editing a product to NoInventory removes the row, and creating such a product adds nothing. In hierarchy mode a new row shows the full category path and its EAN codes. After changing StockID on an open form, the new button triggers a full reload rather than appending to the stale list.

@@ -4,14 +4,16 @@
  * parameterised constructor resolves the services, fills the stock combo and builds the grid
  * columns. The grid is bound in ReBind, called from Load or a combo change only while
  * _rebindIsNeeded is set. OK or a double-click works out price and VAT from the document type and
- * raises the event, directly or after TransactionInsertForm. The new and edit buttons change rows
- * of the bound list in place without reloading.
+ * raises the event, directly or after TransactionInsertForm. The new and edit buttons re-read only
+ * the affected row, as of the bound date and through the same filter as ReBind, and change the
+ * bound list in place without reloading it.
  */
 using System;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Data.Entity;
 using POS.DataService.Model;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -270,17 +272,40 @@
         /// </summary>
         public void ReBind()
         {
-            LambdaCriteries<StockItem> expression = null;
-            if (_pred != null)
-            {
-                expression = new LambdaCriteries<StockItem>();
-                expression.Add(_pred);
-                expression.Add(p => p.Stock_FK == _stockID);
-            }
             // Quantities are computed as of _dateBound, or the current time when no bound is set.
-            srcStock.DataSource = _stockService.GetStockOnTheDate(expression != null ? expression.GetFinalLambdaExpression_AND() : p => p.Stock_FK == _stockID, _dateBound ?? DateTime.Now);
+            srcStock.DataSource = _stockService.GetStockOnTheDate(BuildFilter(null), _dateBound ?? DateTime.Now);
             grdStockContent.DataSource = srcStock;
             _rebindIsNeeded = false;
+        }
+
+        /// <summary>
+        /// Builds the filter used by ReBind. When itemID is given, the filter is further narrowed
+        /// to that single item, so one row can be read exactly as a full reload would list it.
+        /// </summary>
+        Expression<Func<StockItem, bool>> BuildFilter(int? itemID)
+        {
+            if (_pred == null && !itemID.HasValue)
+                return p => p.Stock_FK == _stockID;
+            LambdaCriteries<StockItem> expression = new LambdaCriteries<StockItem>();
+            if (_pred != null)
+                expression.Add(_pred);
+            expression.Add(p => p.Stock_FK == _stockID);
+            if (itemID.HasValue)
+            {
+                int id = itemID.Value;
+                expression.Add(p => p.pkID == id);
+            }
+            return expression.GetFinalLambdaExpression_AND();
+        }
+
+        /// <summary>
+        /// Reads one item through the same filter and date as ReBind. Returns null when the item
+        /// would not be listed, for example because it does not satisfy the predicate.
+        /// </summary>
+        StockItemView LoadItemView(int itemID)
+        {
+            var rows = _stockService.GetStockOnTheDate(BuildFilter(itemID), _dateBound ?? DateTime.Now) as System.Collections.IEnumerable;
+            return rows != null ? rows.OfType<StockItemView>().FirstOrDefault() : null;
         }
         #region Events
 
@@ -352,9 +377,9 @@
         }
         
         /// <summary>
-        /// The created item is appended to the bound list so it shows without a reload. Properties
-        /// not copied here, such as Ean1, Ean2 or StockCategoryFullName, stay empty for this row
-        /// until the next ReBind.
+        /// The created item is read through the same filter and date as ReBind and appended to the
+        /// bound list, so it shows without a reload with the same values a reload would give. An
+        /// item that does not satisfy the predicate is not added.
         /// </summary>
         private void cmdNewStockItem_Click(object sender, EventArgs e)
         {
@@ -362,18 +387,16 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    srcStock.Add(new StockItemView
+                    // A list that is already stale is reloaded as a whole; that reload includes
+                    // the new item.
+                    if (_rebindIsNeeded)
                     {
-                        pkID = frm.StockItem.pkID,
-                        Name = frm.StockItem.Name,
-                        ItemNo = frm.StockItem.ItemNo,
-                        Quantity = frm.StockItem.Quantity,
-                        ShortName = frm.StockItem.ShortName,
-                        StockCategory_FK = frm.StockItem.StockCategory_FK,
-                        StockCategoryName = frm.StockItem.StockCategory.Name,
-                        StockUnit_FK = frm.StockItem.StockUnit_FK,
-                        StockUnitName = frm.StockItem.StockUnit.Name
-                    });
+                        ReBind();
+                        return;
+                    }
+                    StockItemView created = LoadItemView(frm.StockItem.pkID);
+                    if (created != null)
+                        srcStock.Add(created);
                 }
             }
         }
@@ -408,8 +431,9 @@
         }
 
         /// <summary>
-        /// Edits the selected item and copies the saved values back into the same view object.
-        /// InvalidateRow then repaints just that row instead of reloading the list.
+        /// Edits the selected item, then reads it again through the same filter and date as
+        /// ReBind. The row is replaced by the fresh view, keeping the as-of-date quantity, or is
+        /// dropped when the item no longer qualifies, without reloading the list.
         /// </summary>
         private void cmdEditStockItem_Click(object sender, EventArgs e)
         {
@@ -420,15 +444,19 @@
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        sitv.Name = frm.StockItem.Name;
-                        sitv.ItemNo = frm.StockItem.ItemNo;
-                        sitv.Quantity = frm.StockItem.Quantity;
-                        sitv.ShortName = frm.StockItem.ShortName;
-                        sitv.StockCategory_FK = frm.StockItem.StockCategory_FK;
-                        sitv.StockCategoryName = frm.StockItem.StockCategory.Name;
-                        sitv.StockUnit_FK = frm.StockItem.StockUnit_FK;
-                        sitv.StockUnitName = frm.StockItem.StockUnit.Name;
-                        this.grdStockContent.CurrentRow.InvalidateRow();
+                        // A list that is already stale is reloaded as a whole rather than mixing
+                        // one fresh row into rows of another stock or date.
+                        if (_rebindIsNeeded)
+                        {
+                            ReBind();
+                            return;
+                        }
+                        int index = srcStock.IndexOf(sitv);
+                        StockItemView fresh = LoadItemView(sitv.pkID);
+                        if (fresh == null)
+                            srcStock.Remove(sitv);
+                        else if (index >= 0)
+                            srcStock[index] = fresh;
                     }
                 }
             }
